When the battery module is missing, GetBatteryVoltage returns 0.0 and GetBatteryPercent returns 0, the same values as an empty battery. A caller cannot tell "no module" from "battery is flat", so a UI might warn about a dead battery on a unit that simply lacks the hardware. Callers need a read-only way to ask whether the battery module was detected.

The class keeps the detected module state in _hDeviceCALNORIX. Both constructors set it to NotInstalled and then overwrite it with DeviceDetector.GetDeviceState(), inside a try that swallows any failure. GetBatteryVoltage and GetBatteryPercent call into the native library only when the state equals 0. Otherwise they return 0.0 and 0. The comments in both methods already admit the weakness: those values cannot be told apart from an empty battery. The state field is private, so no caller can check it, and that is the real gap.

The smallest fix that fits the class is a public read-only bool property, IsModuleInstalled, that reports _hDeviceCALNORIX == 0. That is the same condition the two getters already use. I considered making the getters return a sentinel such as -1, or throw when the module is absent. Either would change what existing callers receive today, and callers that treat 0 as "nothing to show" would break. A separate property leaves every current result as it is and lets callers opt in. It also makes sense for the two getters to use the new property instead of repeating the comparison, so that the test for "installed" lives in one place. Their behaviour stays identical.

Some edge cases follow from the constructors. If GetDeviceState throws, the field stays at NotInstalled, so the property reports false. That is correct, because the getters also return zeros in that case. The state is captured once at construction and never refreshed, so the property reflects detection at that moment. I note this in a comment rather than adding re-detection, which would be a different feature. IsExtDCPowerIN and PowerOFF are not gated by the module state and stay that way. The property describes only the two battery reads, and its documentation says so. The comment in GetBatteryVoltage that says callers "cannot tell" becomes false, so it and the matching comment in GetBatteryPercent need rewording to point at the property.

Two examples show the effect. On a unit without the module, GetBatteryPercent() returns 0 today, and the caller has nothing else to consult. After the change it still returns 0, but IsModuleInstalled returns false, so the caller can show "no battery module" instead. On a unit with the module and a battery reading, say, 7.1 V, GetBatteryVoltage() returns 7.1 both before and after, and IsModuleInstalled returns true. On that same unit with a flat battery reading 0.0, the property is true, so a 0.0 now clearly means an empty battery.

A test should construct the component with the detector reporting installed and check that IsModuleInstalled is true. With NotInstalled, it should check that the property is false and that GetBatteryVoltage and GetBatteryPercent still return 0.0 and 0. A third case should make detection throw and confirm that the property falls back to false.

@@ -195,6 +195,20 @@
 			} 
 		}
 
+        /// <summary>
+        /// 電池模組是否已安裝。
+        /// </summary>
+        /// <value>布尔型值，已安裝為true；未安裝為false，此時GetBatteryVoltage與GetBatteryPercent一律返回0。</value>
+		public bool IsModuleInstalled
+		{
+			get
+			{
+				// Detected once in the constructor; a failed detection counts as not installed.
+				// IsExtDCPowerIN and PowerOFF do not depend on this value.
+				return (_hDeviceCALNORIX == 0);
+			}
+		}
+
 		#endregion
 		#region "PUBLIC METHODS"
         /// <summary>
@@ -224,9 +238,9 @@
 		{
 			double dblVoltage = 0.0;
 
-			// Without the module this returns 0.0, which callers cannot tell apart from an empty
-			// battery.
-			if (_hDeviceCALNORIX == 0)
+			// Without the module this returns 0.0, the same as an empty battery; callers check
+			// IsModuleInstalled to tell the two apart.
+			if (IsModuleInstalled)
 			{
 				GetBatteryVoltage1(ref dblVoltage);
 				return dblVoltage;
@@ -240,11 +254,12 @@
         /// </summary>
 		public int GetBatteryPercent()
 		{
-			if (_hDeviceCALNORIX == 0)
+			if (IsModuleInstalled)
 			{
 				return (NativeGetBatteryPercent());
 			}
-			// Returns 0 without the module, the same value as an empty battery.
+			// Returns 0 without the module, the same value as an empty battery; IsModuleInstalled
+			// distinguishes the two.
 			return 0;
 		}
 		#endregion
